The trend rule scans every characteristic of the part against every measurement UUID of the event exactly as they arrive. If the event lists a measurement twice, or if the characteristic selection yields the same characteristic more than once, that pair is scanned repeatedly. Duplicate notifications or conflicting change sets can result. An event that carries no measurements still queries the inspection plan, builds both caching services and hands a change set for each characteristic to the notification service. Each measurement and each characteristic should be processed once per event. An event with nothing to scan should end quietly, without touching any service.

Today the static Process overload resolves the part UUID first. It then reads the configuration and fills a list of characteristics through either GetFilteredCharacteristics or GetAllCharacteristics, materialized with ToList. From that list it projects a list of UUIDs. Inside the loop it calls businessEvent.GetMeasurementUuids() once per characteristic and passes the result straight to ProcessCharacteristic. ProcessCharacteristic builds a scanner, a notification builder and a processor. It feeds every measurement UUID to processor.ProcessMeasurement, reads the change set, applies replacements and calls notificationService.ApplyChangeSet.

Nothing between the event and the processor removes repeats. If the event's measurement UUIDs contain the same UUID twice, the processor is asked to handle that measurement twice. The processor accumulates its results across calls, so a second pass over an identical measurement probably adds the same pattern notification a second time to the same change set. The characteristic list has the same gap. The rule has a name filter and a characteristic filter, and a characteristic that matches both might come back twice from GetFilteredCharacteristics. Whether that helper already removes duplicates still has to be checked. If it does not, the characteristic runs through ProcessCharacteristic twice. It then produces two change sets that are both applied to the notification service. The second change set is built against the same caching notification service, which probably does not yet reflect what the first one applied.

The empty case is wasteful in a similar way. An event without measurement UUIDs still triggers the inspection-plan query. It still constructs a CachingMeasurementNotificationService and a CachingAdjacentMeasurementsService, and it still runs ProcessCharacteristic for every characteristic. Each of those runs makes no ProcessMeasurement call but still calls GetChangeSet, ApplyReplacements and ApplyChangeSet. A part whose filters select no characteristics likewise builds both caching services for a loop that never runs.

What I want is a normalized work set per event. It should hold the distinct measurement UUIDs in the order they first occur, and the distinct characteristics, by UUID, in the order the inspection-plan helpers return them. When either set is empty, processing ends before any service is built. This belongs to the trend rule's own job: it decides which measurement and characteristic pairs are scanned.

I resolve measurement UUIDs before the configuration is read and before the inspection plan is touched. That way an empty event costs nothing beyond the part-UUID lookup that already comes first. A small GetDistinctMeasurementUuids helper walks GetMeasurementUuids() once and keeps a UUID only when a HashSet accepts it. The result is an IReadOnlyList, so the count check is cheap and the list can be handed to every characteristic without re-enumerating the event. I use an explicit loop instead of Distinct().ToList() so that the first-occurrence order is stated in the code. Right now it would rest on an implementation detail of Distinct, and scan order can matter to a processor that accumulates.

For characteristics, the if/else in Process duplicated the ToList and the Select of UUIDs in both branches. Apart from the helper that was called, only the constructor call of the notification service differed. I move the selection into CreateProcessingScope, which runs exactly one of the two helpers and removes repeated UUIDs while keeping the first occurrence. It returns a small private TrendProcessingScope holding IsFiltered, the characteristics and their UUIDs. Process then needs only one conditional for the notification service. The filtered scope still passes the UUIDs to CachingMeasurementNotificationService, and the unfiltered one still uses the single-argument constructor, so the filtering behaviour of that service is unchanged. CharacteristicUuids stays typed as ICollection<Guid>, the same type the old local variable had, so both caching services receive an argument of the type they accepted before.

I considered removing duplicates inside ProcessCharacteristic or inside the processor loop instead. That would fix the measurement side but not the characteristic side. It would also repeat the work for every characteristic, when the set of measurements is the same for all of them. I also considered leaving the characteristic helpers alone and relying on them. Their results reach two caching services and the loop, though, so one place that guarantees uniqueness for all three is simpler to reason about. It costs nothing when the helpers already return distinct entries.

A nested scope type is only slightly heavier than returning a tuple or using out parameters. It keeps the three values together and named, and it avoids depending on language features the file does not use elsewhere. It is private, so nothing outside the rule sees it. The selection helpers AreCharacteristicsFiltered, GetFilteredCharacteristics and GetAllCharacteristics are still called from a static member of the rule itself, exactly as before. I keep the scope type as a plain holder and do not let it call them.

Take an event with measurement UUIDs A, A, B on a part whose filters yield characteristics C1, C2, C1. Under the present lines the loop runs three times, C1 twice, and each run makes three ProcessMeasurement calls, with A scanned twice per characteristic. That is nine calls and three ApplyChangeSet calls, two of them for C1. Under the new lines the measurement list is A, B and the characteristics are C1, C2. That gives four ProcessMeasurement calls and two ApplyChangeSet calls, one per characteristic. Each pair is still scanned in the same relative order as before.

Take a second event that carries no measurement UUIDs, on a part with ten matching characteristics. Under the present lines it runs the inspection-plan query, builds both caching services and calls ApplyChangeSet ten times with change sets that contain no scanned results. Under the new lines it returns right after the measurement list turns out empty. It makes no inspection-plan query and does not call ApplyChangeSet. A part where the selection yields no characteristics now returns before either caching service is constructed.

The visible differences for anyone observing the notification service are these. ApplyChangeSet is no longer called for events with no measurements or with no matching characteristics. A measurement or characteristic that appears more than once leads to one scan and one change set instead of several. Events without a part UUID still log the same warning and return as before. The public Process, CanProcess, the settings collection and the resource lookup by type used by the notification builder keep their signatures and behaviour. Delete events still carry their measurement UUIDs, so they pass through the same way.

Several comments describe the old flow and become false. These are the header comment on what the static overload does, the remark that both branches materialize with ToList, the example count of ProcessMeasurement calls, and the note in ProcessCharacteristic about accumulating across measurements. I rewrite each to say that the counts refer to distinct measurements and characteristics and that empty work sets end early.

A test should pin down several things. An event listing the same measurement twice leads to one ProcessMeasurement call per characteristic for that measurement. A characteristic returned twice by the filtered selection gets a single ApplyChangeSet. The order of first occurrence is kept for both measurements and characteristics. An event without measurement UUIDs makes no inspection-plan call and no ApplyChangeSet call. An empty characteristic selection makes no ApplyChangeSet call. The unfiltered case should still build the notification service without the UUID restriction.

@@ -2,12 +2,14 @@
  * Implements an alarm rule that reacts to measurement create, update and delete events by scanning
  * each relevant characteristic of the event's part for trend patterns and turning them into
  * notifications. The public Process checks its arguments and hands off to a static overload. That
- * overload resolves the part, reads the rule configuration, and picks either the filtered
- * characteristics or all of them. It then builds one adjacent-measurements service and one
- * measurement-notification service, and every characteristic in the loop shares those two
- * instances. For each characteristic, a scanner, a notification builder and a processor run over
- * the event's measurement UUIDs, and the resulting change set is applied to the notification
- * service.
+ * overload resolves the part and the event's measurement UUIDs, reads the rule configuration, and
+ * picks either the filtered characteristics or all of them. Measurement UUIDs and characteristics
+ * are each reduced to one entry per UUID in order of first occurrence, and an event that leaves no
+ * measurement or no characteristic to scan ends before any service is built. Otherwise one
+ * adjacent-measurements service and one measurement-notification service are built, and every
+ * characteristic in the loop shares those two instances. For each characteristic, a scanner, a
+ * notification builder and a processor run over the distinct measurement UUIDs, and the resulting
+ * change set is applied to the notification service.
  */
 using System;
 using System.Collections.Generic;
@@ -123,41 +125,45 @@
 				return;
 			}
 
+			// The event's measurement UUIDs are resolved once, before anything else is queried.
+			// Repeated UUIDs are dropped so that no measurement is scanned twice for the same
+			// characteristic, and an event without measurements has nothing to scan.
+			IReadOnlyList<Guid> measurementUuids = GetDistinctMeasurementUuids(businessEvent);
+			if (measurementUuids.Count == 0)
+			{
+				return;
+			}
+
 			// The configuration is read from the rule once per event and shared by every
 			// characteristic below.
 			TrendAlarmRuleConfiguration configuration = TrendAlarmRuleConfiguration.Create(alarmRule);
 
-			// Precalculate relevant characteristic UUIDs
-			IEnumerable<InspectionPlanBase> characteristics;
-			ICollection<Guid> characteristicUuids;
-			IMeasurementNotificationService cachingMeasurementNotificationService;
-			// Both branches materialize the characteristics with ToList, so the inspection-plan
-			// query runs once even though the list is enumerated twice. Only the filtered branch
-			// limits the notification service to the selected characteristic UUIDs.
-			if (AreCharacteristicsFiltered(configuration))
-			{
-				characteristics = GetFilteredCharacteristics(inspectionPlanService, partUuid.Value, configuration).ToList();
-				characteristicUuids = characteristics.Select(characteristic => characteristic.Uuid).ToList();
-				cachingMeasurementNotificationService = new CachingMeasurementNotificationService(notificationService, characteristicUuids);
-			}
-			else
-			{
-				characteristics = GetAllCharacteristics(inspectionPlanService, partUuid.Value).ToList();
-				characteristicUuids = characteristics.Select(characteristic => characteristic.Uuid).ToList();
-				cachingMeasurementNotificationService = new CachingMeasurementNotificationService(notificationService);
-			}
+			// Precalculate relevant characteristic UUIDs. The scope holds each characteristic once,
+			// so the inspection-plan query runs once and a characteristic selected more than once
+			// is not scanned twice.
+			TrendProcessingScope scope = CreateProcessingScope(inspectionPlanService, partUuid.Value, configuration);
+			if (scope.Characteristics.Count == 0)
+			{
+				return;
+			}
+
+			// Only a filtered scope limits the notification service to the selected characteristic
+			// UUIDs.
+			IMeasurementNotificationService cachingMeasurementNotificationService = scope.IsFiltered
+				? new CachingMeasurementNotificationService(notificationService, scope.CharacteristicUuids)
+				: new CachingMeasurementNotificationService(notificationService);
 
 			// The service is scoped to the part, the rule's measurement filter conditions and the
 			// same characteristic UUIDs, and one instance serves all characteristics in the loop.
 			CachingAdjacentMeasurementsService cachingMeasurementsService = new CachingAdjacentMeasurementsService(
-				measurementService, partUuid.Value, configuration.MeasurementFilterConditions, characteristicUuids);
-
-			foreach (InspectionPlanBase characteristic in characteristics)
-			{
-				// Every characteristic is checked against every measurement of the event, so an
-				// event with 3 measurements on a part with 10 matching characteristics leads to 30
-				// ProcessMeasurement calls.
-				ProcessCharacteristic(characteristic, businessEvent.GetMeasurementUuids(), alarmRule, configuration,
+				measurementService, partUuid.Value, configuration.MeasurementFilterConditions, scope.CharacteristicUuids);
+
+			foreach (InspectionPlanBase characteristic in scope.Characteristics)
+			{
+				// Every characteristic is checked against every distinct measurement of the event, so
+				// an event with 3 distinct measurements on a part with 10 distinct matching
+				// characteristics leads to 30 ProcessMeasurement calls.
+				ProcessCharacteristic(characteristic, measurementUuids, alarmRule, configuration,
 					cachingMeasurementsService, cachingMeasurementNotificationService, notificationService);
 			}
 		}
@@ -182,8 +188,8 @@
 			PatternNotificationProcessor<TrendPattern> processor = new PatternNotificationProcessor<TrendPattern>(
 				measurementNotificationService, characteristic.Uuid, patternScanner, patternNotificationBuilder);
 
-			// The processor accumulates its results across all measurements, and the change set is
-			// read only after the loop.
+			// The processor accumulates its results across all measurements it is given, each of
+			// which the caller passes only once, and the change set is read only after the loop.
 			foreach (Guid measurementUuid in measurementUuids)
 			{
 				processor.ProcessMeasurement(measurementUuid);
@@ -195,5 +201,86 @@
 			changeSet.ApplyReplacements(ReplacementConditions.HasTwoCommonMeasurementReferences);
 			notificationService.ApplyChangeSet(changeSet);
 		}
+
+		/// <summary>
+		/// Returns the measurement UUIDs of the event with repeated UUIDs dropped, in the order in
+		/// which they first occur.
+		/// </summary>
+		private static IReadOnlyList<Guid> GetDistinctMeasurementUuids(IBusinessEvent businessEvent)
+		{
+			List<Guid> measurementUuids = new List<Guid>();
+			HashSet<Guid> seenMeasurementUuids = new HashSet<Guid>();
+
+			foreach (Guid measurementUuid in businessEvent.GetMeasurementUuids())
+			{
+				if (seenMeasurementUuids.Add(measurementUuid))
+				{
+					measurementUuids.Add(measurementUuid);
+				}
+			}
+
+			return measurementUuids;
+		}
+
+		/// <summary>
+		/// Resolves the characteristics of the part that the rule applies to, either through the
+		/// rule's characteristic filters or as all characteristics, and keeps each UUID only at
+		/// its first occurrence.
+		/// </summary>
+		private static TrendProcessingScope CreateProcessingScope(
+			IInspectionPlanService inspectionPlanService,
+			Guid partUuid,
+			TrendAlarmRuleConfiguration configuration)
+		{
+			bool isFiltered = AreCharacteristicsFiltered(configuration);
+
+			IEnumerable<InspectionPlanBase> candidates;
+			if (isFiltered)
+			{
+				candidates = GetFilteredCharacteristics(inspectionPlanService, partUuid, configuration);
+			}
+			else
+			{
+				candidates = GetAllCharacteristics(inspectionPlanService, partUuid);
+			}
+
+			List<InspectionPlanBase> characteristics = new List<InspectionPlanBase>();
+			List<Guid> characteristicUuids = new List<Guid>();
+			HashSet<Guid> seenCharacteristicUuids = new HashSet<Guid>();
+
+			foreach (InspectionPlanBase characteristic in candidates)
+			{
+				if (seenCharacteristicUuids.Add(characteristic.Uuid))
+				{
+					characteristics.Add(characteristic);
+					characteristicUuids.Add(characteristic.Uuid);
+				}
+			}
+
+			return new TrendProcessingScope(isFiltered, characteristics, characteristicUuids);
+		}
+
+		/// <summary>
+		/// The characteristics one event is scanned for, each held once, together with their UUIDs
+		/// and whether the rule's characteristic filters selected them.
+		/// </summary>
+		private sealed class TrendProcessingScope
+		{
+			public TrendProcessingScope(
+				bool isFiltered,
+				IReadOnlyList<InspectionPlanBase> characteristics,
+				ICollection<Guid> characteristicUuids)
+			{
+				IsFiltered = isFiltered;
+				Characteristics = characteristics;
+				CharacteristicUuids = characteristicUuids;
+			}
+
+			public bool IsFiltered { get; }
+
+			public IReadOnlyList<InspectionPlanBase> Characteristics { get; }
+
+			public ICollection<Guid> CharacteristicUuids { get; }
+		}
 	}
 }
